Disposing the event connection fails if the logger process has already shut down or dropped its objects. This is exactly what follows an OnShutdown event. The first Unadvise throws and teardown stops part-way: the other sinks stay advised, the connection point is never released, and every later Dispose fails the same way. Teardown should complete when the logger is simply gone. Any other failure should still surface as it does today.

Finalize holds the provider lock and runs through m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it releases the connection point, then nulls both fields so a second call does nothing. Dispose calls it. Every Unadvise relies on the logger on the other end answering. If the logger process has exited, the proxy turns each Unadvise into a COMException. That exception leaves the foreach at the first sink. The finally only exits the monitor. ReleaseComObject never runs, and neither field is nulled. The next Dispose finds the same connection point, hits the same dead proxy and throws again. Teardown never finishes, and the RCW stays alive.

A logger that has gone away is a normal end of life here, since the interface carries an OnShutdown event. It should not break teardown. Once the server is unreachable, there is nothing left on its side to unadvise. Passing over that failure loses nothing, and the local cleanup can still finish. I don't want to swallow every COMException, though. An unknown cookie or a connection the server refuses is a real fault, and it should still escape exactly as it does now. So I catch COMException around the single Unadvise call and rethrow unless the ErrorCode is one of the "server unreachable" HRESULTs: RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD).

I considered wrapping the whole loop and the release in one try. That would skip the remaining sinks after the first failure, which is the same shape of problem again. Catching per sink keeps the loop going, so every cookie still gets its Unadvise attempt. ReleaseComObject only drops the local RCW reference, so it stays outside the try and runs after the loop as the existing comment describes. A bare `catch (COMException ex)` followed by `throw;` keeps the original stack and fits the file's plain style, without relying on exception filters. The check goes into a small private static helper with named constants, so the loop body stays readable.

Here are two examples. Take a provider with two sinks whose logger has exited, so each Unadvise fails with 0x80010108. Today Dispose throws at the first sink, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. With the new lines both Unadvise failures are passed over and the connection point is released. Both fields become null, so a second Dispose returns quietly. Now take a live logger where Unadvise fails with E_INVALIDARG (0x80070057). IsServerGone returns false, the exception is rethrown, and the state is left as it is today.

A test should use a fake connection point whose Unadvise throws COMException with 0x80010108 for every cookie. It should check that Unadvise was attempted for each sink, that Finalize returns normally, and that a second call makes no call into the connection point. A second case with 0x80070057 should check that the exception still propagates, the fields stay set, and the lock is released.

@@ -47,6 +47,21 @@
 		event _ITcEventLogEvents_OnShutdownEventHandler _ITcEventLogEvents_Event.OnShutdown { add { add_OnShutdown(value); } remove { remove_OnShutdown(value); } }
 		event _ITcEventLogEvents_OnNewEventConfigurationEventHandler _ITcEventLogEvents_Event.OnNewEventConfiguration { add { add_OnNewEventConfiguration(value); } remove { remove_OnNewEventConfiguration(value); } }
 
+		// HRESULTs with which a call through the connection point fails once the logger process
+		// has gone away or has dropped its objects.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+		/// <summary>
+		/// Tells whether an HRESULT means the logger can no longer be reached, so that there is no
+		/// advise connection left on its side to undo.
+		/// </summary>
+		private static bool IsServerGone(int hr)
+		{
+			return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+		}
+
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point, under the same
 		/// lock as the add_ and remove_ methods; Dispose calls it.
@@ -62,8 +77,20 @@
 				{
 					foreach (_ITcEventLogEvents_SinkHelper sink in this.m_aEventSinkHelpers)
 					{
-						// Unadvise takes the cookie that Advise returned for this sink.
-						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						// Unadvise takes the cookie that Advise returned for this sink. A logger that has
+						// already shut down cannot be reached and its side of the connection is gone, so
+						// that failure is passed over and the remaining sinks and the release still follow.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							if (!IsServerGone(ex.ErrorCode))
+							{
+								throw;
+							}
+						}
 					}
 					// The connection point is released only after every Unadvise, since those
 					// calls go through it.
